Validating an ActualStatus looks at the text of statusDescription but accepts any number for the space counts. A status with minus three vacant spaces, or with more vacant spaces than the facility's capacity, passes without complaint. Callers who publish these figures should be able to ask, per status object, for validation to reject negative counts and a vacancy above the stated capacity, with the failure naming the field at fault. It must be off unless requested, so that existing callers see no difference, and it must not affect encoded or serialized data. A copied status should keep the choice.

Validate gives each of the three optional counts its own try block, but the body of each is only a read of HasValue whose result is discarded. Reading HasValue on a nullable int cannot fail, so those catches have nothing to report. The comment above the method says as much: only statusDescription gets a content check. The structure for a field-level complaint about a count is there, and the complaint itself is missing.

What counts as a nonsensical figure is fairly clear from the fields. A number of vacant spaces, a number of vacant charging spaces and a capacity are all quantities, so a negative value is wrong for each. There is also one relation I am willing to rely on: a facility should not report more vacant spaces than its capacity. I do not tie chargePointVacantSpaces to the capacity, because nothing here says whether charging spaces are counted inside it, and a wrong guess would reject good data.

Take parkingCapacity 50 and vacantSpaces 60. With the present lines Validate reads HasValue on both, gets true twice, throws the answers away and raises nothing over the counts. With the new lines and the setting switched on, the parkingCapacity block passes because 50 is not negative, and the vacantSpaces block throws with the text "vacantSpaces is 60, more than the parkingCapacity of 50." The existing catch then appends the vacantSpaces context before rethrowing.

Now take vacantSpaces -3 with no capacity at all. Today that also gets through the vacantSpaces block. With the setting on, the helper throws "vacantSpaces must not be negative, but is -3." With the setting off, both examples behave as they do now, because each new check sits behind the flag and the HasValue reads I replace have no effect.

It has to be opt-in. The ASN.1 type is a plain INTEGER according to the context strings in these blocks, so a negative number is legal as far as the notation goes, and some sender may use one as a marker. Making Validate stricter for everyone would turn messages that are accepted today into exceptions. A default of false leaves that decision with the caller who knows what the figures mean.

An overload of Validate taking a flag would be the other obvious shape, but it does not reach far enough. ParkingFacilityDynamicInformation calls facilityActualStatus.Validate() with no arguments, so an overload would never be used when the enclosing object is validated. A setting carried by the status object is honoured on that path without touching the caller. A static switch would also reach it, but it would change the behaviour of every status in the process at once, which is too blunt for something that depends on the data source.

Holding the setting on the instance means keeping it out of the data. The ASN.1 encoders name each field they write, so an extra property never gets in there by accident, but the .NET serializers are less selective. XmlSerializer takes public read-write properties, so the property carries XmlIgnore. The class is Serializable, and a new automatic property would add a backing field to that form and could upset data saved earlier, so I write the backing field out and mark it NonSerialized. The data contract picks up only members marked DataMember, so leaving that attribute off is enough there.

The setting is not part of the value either. The comment on Equals speaks of value equality over all seven fields, and that should stay the meaning: two statuses with the same figures are the same status, whether or not one of them is checked more strictly. So I leave comparison alone and say so in the property's documentation. Copy is different. Someone who asks for strict checks and then hands on a copy would be surprised if the copy quietly accepted what the source rejects, so the object initializer carries the setting over.

Absent fields need care, since null means the field was left out, not that it is zero. C# lifted comparisons do the right thing: null < 0 is false, and vacantSpaces > parkingCapacity is false when either side is null. That lets the checks stay short without separate presence tests, and it also guarantees that both values exist when the capacity message reads them. I put a comment beside the comparison, because a reader may otherwise suspect a missing null check.

Order matters slightly. The parkingCapacity block runs before the vacantSpaces block, so a capacity of -1 is reported against parkingCapacity and never reaches the comparison, where it would wrongly put the blame on vacantSpaces. The comparison is strict, so a completely empty facility with 50 vacant out of 50 passes. Zero is accepted for all three counts, because a full car park is an ordinary state.

I throw InvalidOperationException, since it is the object's state that is wrong and no argument is involved. The surrounding catches take any Exception and hand it to Asn1Exception.AppendContext, so the type fits at compile time. How that helper records context on an exception from outside its own family still has to be checked, as does whether the runtime calls Validate by itself before encoding. If it does, a strict status would probably fail at that point too, which is what the caller asked for. A status that the enclosing type creates while decoding is a new object with the setting off, so a receiver has to switch it on before validating.

Tests should pin both sides of the flag. With it off, -3 and 60 of 50 pass as before. With it on, each count rejects -1 and accepts 0 and null, 60 of 50 fails, 50 of 50 passes, and 60 with no capacity passes. One more test should copy a strict status and see the copy reject the same figures, and another should confirm that XmlSerializer output is identical with the setting on and off.

@@ -7,6 +7,9 @@
  * present in a 4-bit preamble; XER records it by including or leaving out each optional element.
  * Any failure is tagged first with the field's names and then with ActualStatus's, and the
  * exception is rethrown.
+ *
+ * One more property, checkSpaceCounts, is a setting and not a field of the type. It makes Validate
+ * check the space counts as well, and it is never compared, hashed, printed or encoded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +72,23 @@
         public int? vacantSpaces { get; set; }
 
         /// <summary>
+        /// A setting, not a field of the ASN.1 type. When true, Validate also throws an
+        /// InvalidOperationException if a present count is negative, or if vacantSpaces is greater
+        /// than parkingCapacity. False by default, because the ASN.1 type itself allows any
+        /// INTEGER. Copy carries the setting over; Equals, GetHashCode and the encoders ignore it.
+        /// </summary>
+        [XmlIgnore]
+        public bool checkSpaceCounts {
+            get { return _checkSpaceCounts; }
+            set { _checkSpaceCounts = value; }
+        }
+
+        // Declared by hand so that it can be marked NonSerialized: the setting must not become part
+        // of the serialized form. An instance that has been deserialized starts with it off.
+        [NonSerialized]
+        private bool _checkSpaceCounts;
+
+        /// <summary>
         /// Value equality over all seven fields. Returns false on the first difference and true
         /// only after every field matches.
         /// </summary>
@@ -147,20 +167,35 @@
         }
 
         /// <summary>
+        /// Throws if the count is present and negative. An absent count passes, because comparing
+        /// null with 0 gives false.
+        /// </summary>
+        private static void CheckNotNegative(string name, int? count) {
+            if (count < 0)
+                throw new InvalidOperationException(name + " must not be negative, but is " + count.Value + ".");
+        }
+
+        /// <summary>
         /// Each field has its own try block, so a failure carries that field's C# and ASN.1 names;
-        /// the outer catch then adds ActualStatus. Only statusDescription gets a content check
-        /// here.
+        /// the outer catch then adds ActualStatus. statusDescription always gets a content check;
+        /// the three counts get one only when checkSpaceCounts is true.
         /// </summary>
         public override void Validate() {
             try {
                 try {
-                    _ = chargePointVacantSpaces.HasValue;
+                    // Not compared with parkingCapacity, since the type does not say whether
+                    // charging spaces are counted in it.
+                    if (checkSpaceCounts)
+                        CheckNotNegative("chargePointVacantSpaces", chargePointVacantSpaces);
                 } catch (Exception e) {
                     Asn1Exception.AppendContext(e, "chargePointVacantSpaces.Value", "int", "chargePointVacantSpaces", "INTEGER", false);
                     throw;
                 }
                 try {
-                    _ = parkingCapacity.HasValue;
+                    // Checked before vacantSpaces, so a negative capacity is reported against this
+                    // field and not as too many vacant spaces.
+                    if (checkSpaceCounts)
+                        CheckNotNegative("parkingCapacity", parkingCapacity);
                 } catch (Exception e) {
                     Asn1Exception.AppendContext(e, "parkingCapacity.Value", "int", "parkingCapacity", "INTEGER", false);
                     throw;
@@ -176,7 +211,14 @@
                     throw;
                 }
                 try {
-                    _ = vacantSpaces.HasValue;
+                    if (checkSpaceCounts) {
+                        CheckNotNegative("vacantSpaces", vacantSpaces);
+                        // False when either side is null, so both values are present inside the
+                        // branch. An empty facility, with the two counts equal, is valid.
+                        if (vacantSpaces > parkingCapacity)
+                            throw new InvalidOperationException("vacantSpaces is " + vacantSpaces.Value
+                                + ", more than the parkingCapacity of " + parkingCapacity.Value + ".");
+                    }
                 } catch (Exception e) {
                     Asn1Exception.AppendContext(e, "vacantSpaces.Value", "int", "vacantSpaces", "INTEGER", false);
                     throw;
@@ -202,6 +244,8 @@
                 parkingCapacity = this.parkingCapacity,
                 statusDescription = this.statusDescription,
                 vacantSpaces = this.vacantSpaces,
+                // Not a field of the type, but a copy should be validated as strictly as its source.
+                checkSpaceCounts = this.checkSpaceCounts,
             };
         }
 
